Several sign-in and setup tests trust an earlier step without checking it, so they can pass while the behaviour they are named for is broken. The first caption save is never looked at, so "replaces the rows" would pass even if that save did nothing. Some sign-ins and saves that later checks build on are never checked. Refusals in the shop sign-in and store tests are checked by message only, not as errors. The tests should check every step they rely on, and check each refusal as an error with its message.

The tests in this class are built as short scenarios. One call sets something up and a later call reads it back. Most of them check the final state carefully, but several skip the intermediate step that gives that final state its meaning. When the intermediate step fails quietly, the final check still passes, and the test proves less than its name claims.

The clearest case is the caption test. It posts a first save for PFXHD with two rows, BZ as Memo visible and YS as Checked hidden, and it never reads the reply or the table. It then posts a second save with only BZ as Note, and checks that the table holds "PFXHD.BZ=Note0" and "SPJHD.BZ=备注1". Suppose the first save wrote nothing at all. The second save on its own would leave exactly those two rows, and the assertion would pass. The comment says the second save "drops YS and rewrites BZ", but nothing ever shows that YS existed. So the test does not check replacement, which is its whole point.

To fix it, I check the first reply's flag and then read the table right after the first save. That needs the rows query before the first save, so I move the rows constant up. The present query orders only by TableName. After the first save, two rows share TableName PFXHD, and their order would then rest on the database. I add NameKey to the ordering. With the data here, the first save should give "PFXHD.BZ=Memo1", "PFXHD.YS=Checked0", "SPJHD.BZ=备注1" in that order. After the second save, the existing expectation of "PFXHD.BZ=Note0", "SPJHD.BZ=备注1" stays as it is. The extra sort key changes nothing there, because each table has one row. The comment that explains the joined text also has to say it orders by key.

The parameters test has the same kind of gap, though a milder one. The first EditFunction call is not checked for success. The test reads the table after it and would catch a missing write, but the reply's flag goes unchecked. I capture the reply and assert "success", as the second save already does.

The store test signs in with DEV-0001 and throws the reply away. The comment above says this registers DEV-0001 on store 1, so the DeviceInfoApi Edit that follows "moves an existing device". If that sign-in failed, the Edit would create the device fresh, and the later Get would still list "DEV-0001 2 admin". The move would go untested. I keep the reply, assert its flag, and assert StoreCode 1 in its data. That matches what the first test already expects from a first sign-in with a device that is tied to no store. The test never assigns Seed's return value, so I do not query the device table here. The reply is enough to pin the sign-in to store 1.

The print template test has the same weakness. Its first sign-in is the one that, by the comment, registers the device on store 1, and by the store test's comment it creates store 1's template. The test then edits the template with ID 1 and reads it back. If the first sign-in failed, or if store 1's template did not have ID 1, the test would not be exercising what it describes. I check that the first sign-in succeeds and that its PFTemplate has ID 1 and the default Title "小票抬头". The first test already expects that title for store 1, and the Edit posts ID 1 for store 1's template, so these values follow from the file's own assumptions. The default title also shows that the Edit has a visible effect. Before it the title is "小票抬头", and after it the title is "ACME Apparel". I also check the flag of the second sign-in before reading its template. Otherwise a failed reply would fail on a null index, with a confusing message.

In the first test, the VerifyLogin1 repeat sign-in is checked only by its flag and a row count of one. The count alone would also pass if VerifyLogin1 deleted the row and inserted one for another store or another person. I add a check that the single row is still DEV-0001 on store 1 under "管理员". That is the same query the test already runs after the first sign-in. I do not assert anything about VerifyLogin1's reply data. Its body handling seems to differ from VerifyLogin's, since the refusal case shows it rejects a lower-case version with a different message, so I do not rely on its data shape.

The refusals are the second half of the problem. In the shop sign-in test, the four refusals read only the "msg" field. In the store test, the duplicate-name refusal does the same. A reply with flag "success" that happened to carry that text would pass. The refusal loop in the second test already checks flag "error" and msg together, so the file has a standard, and these places fall short of it.

To apply that standard without repeating two asserts at every call, I add a small private helper next to Login. It takes the reply's JToken and the expected message, and asserts flag "error" and then the message. It takes a JToken because r.Json is indexed and queried with LINQ lambdas elsewhere in the file, so it is a Newtonsoft token type and not dynamic. JObject and similar types pass to it directly. I considered also asserting that a refusal carries no data. I leave that out because nothing in these tests says what an error reply's data holds, and guessing would risk a false failure.

I leave the existing refusal loop alone. It already checks both fields, and rewriting it to use the helper would change no behaviour. The shop refusals and the duplicate-store refusal switch to the helper. The shop refusals keep their endpoints, bodies and messages exactly. For example, shop02 on VerifyLoginShop1 with no password must now give flag "error" and "对不起,该用户已停用". Before, only the message was compared.

As an example of the difference, take the duplicate 深圳店 store. Today, a reply of flag "success" with msg "对不起,深圳店已存在" passes the check. With the helper, it fails on the flag. For the captions, a first save that returns "success" but writes nothing passes today. With the change, the test fails at the new read after the first save, because it expects three rows and finds only the SPJHD row.

Every change here adds a check or tightens one. No assertion is removed, and none of the existing expected values change. The one changed query keeps its output for the second-save assertions, because the added sort key only affects rows that share a table.

A few edge cases are worth noting. The caption strings rely on the concatenation operator turning IsVisible into "1" or "0". The existing expectations "Note0" and "备注1" already depend on that, so "Memo1" and "Checked0" follow the same rule. The new sign-in checks rely only on facts the file already asserts elsewhere: store 1 for a new device, the default template title for store 1, and the device row kept under the user's name.

One thing still has to be checked at run time. Store 1's template should really be created with ID 1 on first sign-in. The existing Edit posting ID 1 and the store test expecting ID 2 for store 2's template both point that way. If it is not so, the new assertion exposes a real mismatch between the print test and the service, which is exactly what these checks are for.

@@ -24,6 +24,17 @@
         private static string Login(string version, string user, string password, string token)
         {
             return new JObject { ["version"] = version, ["usercode"] = user, ["password"] = password, ["token"] = token }.ToString();
+        }
+
+        /// <summary>
+        /// Checks that a reply is a refusal: flag error together with the expected message. A
+        /// reply that carried the message under flag success would otherwise pass a check on
+        /// msg alone.
+        /// </summary>
+        private static void AssertRefused(JToken reply, string msg)
+        {
+            Assert.Equal("error", (string)reply["flag"]);
+            Assert.Equal(msg, (string)reply["msg"]);
         }
 
         /// <summary>User admin / 123456 (stored as GEncypt gives it), a stopped user u2, price names in Main.</summary>
@@ -79,10 +90,11 @@
                 Assert.Equal("管理员", db.Sql("select UsePerson from WangPu_DeviceInfo where DeviceID='DEV-0001' and StoreCode=1").QuerySingle<string>());
 
                 // Signing in again through VerifyLogin1 with the same token leaves the device
-                // table at one row.
+                // table at one row, still DEV-0001 on store 1 under the user's name.
                 r = app.PostJson("api/LoginApi/VerifyLogin1", Login("V1.3.0", "admin", "123456", "DEV-0001"));
                 Assert.Equal("success", (string)r.Json["flag"]);
                 Assert.Equal(1, db.Sql("select count(*) from WangPu_DeviceInfo").QuerySingle<int>());
+                Assert.Equal("管理员", db.Sql("select UsePerson from WangPu_DeviceInfo where DeviceID='DEV-0001' and StoreCode=1").QuerySingle<string>());
             }
         }
 
@@ -150,10 +162,11 @@
 
                 // shop02 is refused as stopped even though no password is sent; shop03 sends the
                 // password and fails on its missing shop.
-                Assert.Equal("对不起,该用户已停用", (string)app.PostJson("api/LoginApi/VerifyLoginShop1", "{usercode:'shop02'}").Json["msg"]);
-                Assert.Equal("对不起,关联门店不存在", (string)app.PostJson("api/LoginApi/VerifyLoginShop1", "{usercode:'shop03',password:'123456'}").Json["msg"]);
-                Assert.Equal("对不起,用户输入错误", (string)app.PostJson("api/LoginApi/VerifyLoginShop", "{usercode:'nobody'}").Json["msg"]);
-                Assert.Equal("对不起,密码输入错误", (string)app.PostJson("api/LoginApi/VerifyLoginShop", "{usercode:'shop01',password:'x'}").Json["msg"]);
+                // Each refusal carries flag error as well as its message.
+                AssertRefused(app.PostJson("api/LoginApi/VerifyLoginShop1", "{usercode:'shop02'}").Json, "对不起,该用户已停用");
+                AssertRefused(app.PostJson("api/LoginApi/VerifyLoginShop1", "{usercode:'shop03',password:'123456'}").Json, "对不起,关联门店不存在");
+                AssertRefused(app.PostJson("api/LoginApi/VerifyLoginShop", "{usercode:'nobody'}").Json, "对不起,用户输入错误");
+                AssertRefused(app.PostJson("api/LoginApi/VerifyLoginShop", "{usercode:'shop01',password:'x'}").Json, "对不起,密码输入错误");
             }
         }
 
@@ -169,7 +182,7 @@
                 Assert.Equal("success", (string)app.PostJson("api/StoreApi/Edit", "{form:{StoreCode:0,StoreName:'深圳店'}}").Json["flag"]);
                 // A third store with a name already in use is refused.
                 var r = app.PostJson("api/StoreApi/Edit", "{form:{StoreCode:0,StoreName:'深圳店'}}");
-                Assert.Equal("对不起,深圳店已存在", (string)r.Json["msg"]);
+                AssertRefused(r.Json, "对不起,深圳店已存在");
                 // A non-zero StoreCode renames that store in place.
                 Assert.Equal("success", (string)app.PostJson("api/StoreApi/Edit", "{form:{StoreCode:2,StoreName:'广州一店'}}").Json["flag"]);
                 r = app.Get("api/StoreApi/Get");
@@ -179,7 +192,9 @@
 
                 // Signing in first registers DEV-0001 on store 1, so the Edit below moves an
                 // existing device to store 2.
-                app.PostJson("api/LoginApi/VerifyLogin", Login("V1.3.0", "admin", "123456", "DEV-0001"));
+                r = app.PostJson("api/LoginApi/VerifyLogin", Login("V1.3.0", "admin", "123456", "DEV-0001"));
+                Assert.Equal("success", (string)r.Json["flag"]);
+                Assert.Equal(1, (int)r.Json["data"]["StoreCode"]);
                 Assert.Equal("success", (string)app.PostJson("api/DeviceInfoApi/Edit", "{form:{DeviceID:'DEV-0001',StoreCode:2,UsePerson:'admin'}}").Json["flag"]);
                 // DEV-0002 is new and is created with the given store, user and RegDate.
                 Assert.Equal("success", (string)app.PostJson("api/DeviceInfoApi/Edit", "{form:{DeviceID:'DEV-0002',StoreCode:3,UsePerson:'li',RegDate:'2026-12-01 09:00:00'}}").Json["flag"]);
@@ -213,7 +228,8 @@
                 Assert.Equal(1, (int)r.Json["data"]["AutoJZForPH"]);
 
                 var db = Db.Context("Bus");
-                app.PostJson("api/ParamSettingApi/EditFunction", "{list:{inserted:[{FuncCode:'PFXHD'},{FuncCode:'SPJHD'}]}}");
+                r = app.PostJson("api/ParamSettingApi/EditFunction", "{list:{inserted:[{FuncCode:'PFXHD'},{FuncCode:'SPJHD'}]}}");
+                Assert.Equal("success", (string)r.Json["flag"]);
                 Assert.Equal(new[] { "PFXHD", "SPJHD" }, db.Sql("select FuncCode from WangPu_Function order by FuncCode").QueryMany<string>());
                 // A second save replaces the whole set, leaving only DKGZT.
                 r = app.PostJson("api/ParamSettingApi/EditFunction", "{list:{inserted:[{FuncCode:'DKGZT'}]}}");
@@ -236,14 +252,18 @@
                 // This caption row belongs to another screen, SPJHD, and the PFXHD saves must
                 // leave it alone.
                 db.Sql("insert into WangPu_UIConfigure(TableName,NameKey,CaptionName,IsVisible) values('SPJHD','BZ','备注',1)").Execute();
-                app.PostJson("api/UIConfigureApi/Edit", "{tablename:'PFXHD',list:[{TableName:'PFXHD',NameKey:'BZ',CaptionName:'Memo',IsVisible:1},{TableName:'PFXHD',NameKey:'YS',CaptionName:'Checked',IsVisible:0}]}");
+                // Joins each row into TableName.NameKey=CaptionName followed by IsVisible, ordered
+                // by table and then by key, so rows of one screen come in a fixed order.
+                const string rows = "select TableName||'.'||NameKey||'='||CaptionName||IsVisible from WangPu_UIConfigure order by TableName, NameKey";
+                var r = app.PostJson("api/UIConfigureApi/Edit", "{tablename:'PFXHD',list:[{TableName:'PFXHD',NameKey:'BZ',CaptionName:'Memo',IsVisible:1},{TableName:'PFXHD',NameKey:'YS',CaptionName:'Checked',IsVisible:0}]}");
+                Assert.Equal("success", (string)r.Json["flag"]);
+                // The first save writes both PFXHD rows beside the SPJHD row, so the second save
+                // below has a YS row to drop.
+                Assert.Equal(new[] { "PFXHD.BZ=Memo1", "PFXHD.YS=Checked0", "SPJHD.BZ=备注1" }, db.Sql(rows).QueryMany<string>());
                 // The second save for PFXHD drops YS and rewrites BZ, so only its list remains for
                 // that screen.
-                var r = app.PostJson("api/UIConfigureApi/Edit", "{tablename:'PFXHD',list:[{TableName:'PFXHD',NameKey:'BZ',CaptionName:'Note',IsVisible:0}]}");
-                Assert.Equal("success", (string)r.Json["flag"]);
-                // Joins each row into TableName.NameKey=CaptionName followed by IsVisible, ordered
-                // by table.
-                const string rows = "select TableName||'.'||NameKey||'='||CaptionName||IsVisible from WangPu_UIConfigure order by TableName";
+                r = app.PostJson("api/UIConfigureApi/Edit", "{tablename:'PFXHD',list:[{TableName:'PFXHD',NameKey:'BZ',CaptionName:'Note',IsVisible:0}]}");
+                Assert.Equal("success", (string)r.Json["flag"]);
                 Assert.Equal(new[] { "PFXHD.BZ=Note0", "SPJHD.BZ=备注1" }, db.Sql(rows).QueryMany<string>());
 
                 // A save without list fails and leaves the rows of both screens unchanged.
@@ -260,10 +280,15 @@
             {
                 Seed();
                 // The first sign-in registers DEV-0001 on store 1 before the template is edited.
-                app.PostJson("api/LoginApi/VerifyLogin", Login("V1.3.0", "admin", "123456", "DEV-0001"));
-                var r = app.PostJson("api/PrintTemplateApi/Edit", "{form:{ID:1,Title:'ACME Apparel',Mobile:'13800000000',Address:'1 Main St',AccountName1:'ICBC',AccountNumber1:'6222001'}}");
+                // It gives store 1's template, ID 1, still with its default title.
+                var r = app.PostJson("api/LoginApi/VerifyLogin", Login("V1.3.0", "admin", "123456", "DEV-0001"));
+                Assert.Equal("success", (string)r.Json["flag"]);
+                Assert.Equal(1, (int)r.Json["data"]["PFTemplate"]["ID"]);
+                Assert.Equal("小票抬头", (string)r.Json["data"]["PFTemplate"]["Title"]);
+                r = app.PostJson("api/PrintTemplateApi/Edit", "{form:{ID:1,Title:'ACME Apparel',Mobile:'13800000000',Address:'1 Main St',AccountName1:'ICBC',AccountNumber1:'6222001'}}");
                 Assert.Equal("success", (string)r.Json["flag"]);
                 r = app.PostJson("api/LoginApi/VerifyLogin", Login("V1.3.0", "admin", "123456", "DEV-0001"));
+                Assert.Equal("success", (string)r.Json["flag"]);
                 var t = r.Json["data"]["PFTemplate"];
                 // TelPhone was not sent, so it comes back null or empty, and string.Join leaves
                 // the text ending in a bare separator.
